The example program turns every typed line into a button press, but nothing tells the person at the keyboard what they can press. The only feedback is "no such button: X" after a wrong guess. To use the example you have to read the behaviours' source to learn method names, argument order, enum values and defaults. I would like to type "buttons" and get every pressable button. Each entry should show the arguments it takes, which behaviour answers it, and any default or allowed values. A wrong guess should point to that list.

Press splits the typed line on spaces and handles "pause" and "resume" itself. For any other word it walks engine.behaviours and asks each behaviour's type for a public method of that name with GetMethod. It fills the parameters from the remaining words: enums go through Enum.Parse, everything else through Convert.ChangeType with the invariant culture, and missing words fall back to the parameter's DefaultValue. The first behaviour that has the method wins. If none has it, Press prints "no such button: " and the word. After each press, Main runs frames and prints the screen.

The harness has full reflection access to the buttons but never shows them to the user. The header comment says each typed line is a button press, yet the set of buttons is whatever public methods WeatherController, Purchaser, opWeatherNotifications and the widgets happen to declare. Enum-typed arguments have to be spelled exactly as the enum names them or given as their numbers, and nothing shows those names. Optional arguments can be left out, but nothing shows which ones. So a user who types "Refresh" instead of "RefreshWeather" just gets "no such button: Refresh" with no way forward.

I will add a "buttons" word that Press handles next to pause and resume. It writes a listing to the console and returns. Main runs frames and prints the screen afterwards as it does for every line, so the list appears just above the current screen. That flow stays as it is. I will also extend the "no such button" line with a pointer to "buttons", so a failed guess leads straight to the list. A user can see that text change.

The listing should only claim what Press will really do. I could list every public method of every behaviour, but GetMethod also finds inherited members from MonoBehaviour and object. ToString, GetType and the like are technically pressable, but they are not buttons, and listing them would bury the real ones. So I take the methods each behaviour's own type declares: public, instance or static (GetMethod finds static ones too), and not special-named, which keeps property accessors out.

There is a second trap. Press dispatches to the first behaviour that has a method of that name. If two behaviours both declare a method with the same name, the later one can never be reached by typing it. For each declared method, the listing therefore checks which behaviour in engine.behaviours is the first to have a public method of that name, and lists the method only under that behaviour. That mirrors Press's own search order rather than guessing at it. Each line shows the method name first, since that is what gets typed, then the arguments, then the behaviour's name in parentheses.

Each argument is shown as its parameter name and type inside angle brackets. For enum parameters I show the allowed names joined by "|", because Enum.Parse is what Press feeds them to. For optional parameters I append "=" and the default, formatted with the invariant culture as Press uses for parsing. A null default reads "null" rather than an empty string. Parameters without defaults show no "=". Press would hand them DBNull if left out, and the listing does not try to paper over that.

Two edge cases remain. Overloaded methods get one line per overload, but Press's GetMethod would probably throw an ambiguity error for them. I leave that behaviour alone, since Main already catches and prints the exception. The word "buttons" takes precedence over a behaviour method of the same name, just as "pause" and "resume" already do. No behaviour is likely to declare a lowercase "buttons". The list is ordered by behaviour in engine order, then by method name with ordinal comparison, so it is stable from run to run.

As an example, typing "buttons" today goes through the loop. No behaviour has a method called "buttons", so the output is "no such button: buttons" followed by the screen. With the new word it prints "pause" and "resume" first. Then come lines such as the RefreshWeather button with no arguments, tagged "(WeatherController)", and one line for each other public method the scene's behaviours declare. The screen follows. Typing "Refresh" today prints "no such button: Refresh". It will print the same text followed by a hint to type buttons for the list.

Nothing else in Press changes. The existing calls Press("resume") and Press("RefreshWeather") take the same paths as before, and Run, Screen, Widgets and Fields are untouched. The header comment and Press's own comment both describe what a typed line can be, so both are updated to mention the new word. I put the listing in a public method returning a string, next to Screen, so a test can inspect it directly instead of capturing the console.

A test should pin down a few things. The listing from a fresh scene contains "pause", "resume" and a RefreshWeather line tagged with WeatherController. It contains no ToString or GetType lines. An enum parameter shows its names joined by "|". Pressing an unknown word still prints the "no such button:" prefix and the word, now followed by the hint.

@@ -1,5 +1,6 @@
 // The start: Unity's part and no more. It builds the scene's objects with blank placeholders for the scene's art,
-// runs Start and frames until the weather is shown and prints the screen; then each typed line is a button press.
+// runs Start and frames until the weather is shown and prints the screen; then each typed line is a button press,
+// and typing buttons lists every button with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,10 +64,16 @@
     }
   }
 
-  // a button press: a public method of a scene behaviour with its arguments, or pause / resume
+  // a button press: a public method of a scene behaviour with its arguments, or pause / resume;
+  // buttons writes the list of them instead
   public void Press(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words[0] == "buttons")
+    {
+      Console.Write(Buttons());
+      return;
+    }
     if (words[0] == "pause" || words[0] == "resume")
     {
       engine.Pause(words[0] == "pause");
@@ -82,7 +89,7 @@
       method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
       return;
     }
-    Console.WriteLine("no such button: " + words[0]);
+    Console.WriteLine("no such button: " + words[0] + " (type buttons for the list)");
   }
 
   // which screens and panels are active, and each widget's readouts with its active widget, scene and animation
@@ -97,6 +104,28 @@
 
   public static IEnumerable<T> Fields<T>(object behaviour) =>
     behaviour.GetType().GetFields().Where(f => f.FieldType == typeof(T)).Select(f => (T)f.GetValue(behaviour));
+
+  // every button Press answers: pause and resume, then the public methods each behaviour declares itself,
+  // each under the first behaviour that has it, as Press looks them up in that order
+  public string Buttons()
+  {
+    var list = new StringBuilder("pause\nresume\n");
+    foreach (MonoBehaviour behaviour in engine.behaviours)
+    {
+      IEnumerable<MethodInfo> methods = behaviour.GetType()
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && engine.behaviours.First(b => b.GetType().GetMethods().Any(o => o.Name == m.Name)) == behaviour);
+      foreach (MethodInfo method in methods.OrderBy(m => m.Name, StringComparer.Ordinal))
+        list.Append(string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(Argument)))
+          + "  (" + behaviour.name + ")\n");
+    }
+    return list.ToString();
+  }
+
+  // an argument as <name:type>, an enum's type as its names, and =default when it may be left out
+  static string Argument(ParameterInfo p) =>
+    "<" + p.Name + ":" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name)
+    + (p.HasDefaultValue ? "=" + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) : "") + ">";
 
   // Example <forecast URL> <latitude> <longitude>
   static void Main(string[] args)
